Listing saved viewpoints always returns the whole tree. On models with many folders, a client that only cares about one branch, such as everything under Site/Level 1, has to fetch every viewpoint and filter the names itself. Please let list_viewpoints take an optional folder path, written in the same slash-joined form the listing already uses. When it is given, only viewpoints inside that folder and its subfolders are returned. Listed names should stay full paths, identical to an unfiltered listing. A folder that does not exist should be an error, not an empty result. Without the parameter, nothing changes.

ListViewpointsOperation.Execute always starts WalkViewpoints at doc.SavedViewpoints.RootItem with an empty prefix. It returns every viewpoint in the document, each with a name made from the folder display names joined by slashes. There is no way to narrow the result. The operation also reads nothing from parameters, unlike its save, jump and delete siblings, which all read "name". The gap is on the reading side. The listing already gives clients a path syntax, so the natural way to ask for a branch is to pass a prefix of one of those paths back in.

I am adding an optional "folder" string, read with NavisworksHelpers.GetString as the other operations read "name". When it is null or empty, Execute does exactly what it does now: root item, empty prefix, same count and same names. When it is set, a new private FindFolder resolves it to a GroupItem. The walk then starts there, with a prefix that already holds the folder path. WalkViewpoints needs no change because it already takes a starting group and a prefix. I only extend its doc comment to say that the prefix may be non-empty at the top.

FindFolder splits the path on '/' and drops empty entries. At each level it scans current.Children for a group whose DisplayName equals the segment, using an ordinal comparison. It skips SavedViewpoint children first, in the same order WalkViewpoints tests them, so a viewpoint is never taken for a folder. The first matching folder at a level wins. Duplicate folder names are allowed in the tree, and the listing cannot tell them apart either, so this keeps the two sides consistent.

I rebuild the prefix from the stored DisplayName values rather than echoing the caller's string. Since the comparison is exact, the two are normally identical. Still, building it from the tree guarantees the shape "A/B/" with one trailing slash, whatever leading, trailing or doubled slashes the caller typed. Names in a filtered listing then match those in an unfiltered one character for character. A client can pass any listed name back to goto_viewpoint or delete_viewpoint without caring how it found it.

I considered returning an empty list for a missing folder, but that cannot be told apart from an empty folder that does exist. A typo would then look like "no viewpoints here". The jump and delete operations already throw InvalidOperationException with a quoted name when a lookup fails. A missing folder follows that pattern with the message "Folder '<path>' not found", and the header comment now mentions the option. I also considered matching names case-insensitively. I kept ordinal matching because the folder lookup should find exactly what the listing prints, nothing looser.

Edge cases. A path of only slashes, such as "/", splits into no segments, so FindFolder returns the root with an empty prefix, the same as no filter. Spaces are not trimmed, so "Site / Level 1" does not match a folder named "Site". A folder name that itself contains a slash cannot be addressed. That is the same ambiguity the listed names already have. On failure FindFolder returns null and its out prefix may hold a partial path, but Execute throws before using it. The prefix is also initialised to empty at the start, so the out parameter is always assigned.

Take a tree with Overview at the root, North inside Site/Level 1 and South inside Site/Level 2. Today list_viewpoints returns count 3 with Overview, Site/Level 1/North and Site/Level 2/South, whatever parameters are sent. After the change, the same call without "folder" returns the same three. With folder "Site/Level 1" it returns count 1 and the single name "Site/Level 1/North". With "Site" it returns count 2, North and South, with full paths. With "/Site/" it returns the same two. With "site/level 1" it throws "Folder 'site/level 1' not found", because matching is case-sensitive.

Tests should pin down four things. The unfiltered result must be unchanged. Filtered names must keep the full path and not become relative to the folder. Subfolders below the chosen folder must be included. A missing segment at any depth must throw rather than return an empty list. One more case is worth having: a viewpoint and a folder with the same name at one level. The path must resolve to the folder.

@@ -1,6 +1,7 @@
 /*
  * Lists, saves, jumps to, reads and deletes saved viewpoints. Listing walks the saved-viewpoint
- * tree recursively and records each viewpoint with its folder path. The jump and delete operations
+ * tree recursively and records each viewpoint with its folder path; an optional folder path limits
+ * the listing to that branch and fails when the folder does not exist. The jump and delete operations
  * look a viewpoint up by name through NavisworksHelpers.FindSavedViewpoint. They throw when the
  * name is empty or when no viewpoint is found. Saving and reading both work from a copy of the
  * current viewpoint.
@@ -16,15 +17,25 @@
         public object Execute(Document doc, Dictionary<string, object> parameters)
         {
             doc = NavisworksHelpers.RequireDocument();
+            string folder = NavisworksHelpers.GetString(parameters, "folder");
+            GroupItem start = doc.SavedViewpoints.RootItem;
+            string prefix = "";
+            if (!string.IsNullOrEmpty(folder))
+            {
+                start = FindFolder(start, folder, out prefix);
+                if (start == null) throw new InvalidOperationException($"Folder '{folder}' not found");
+            }
+
             var list = new List<object>();
-            WalkViewpoints(doc.SavedViewpoints.RootItem, "", list);
+            WalkViewpoints(start, prefix, list);
             return new { count = list.Count, viewpoints = list };
         }
 
         /// <summary>
         /// Depth-first walk that builds slash-joined paths: a viewpoint North inside folder Level 1
         /// inside folder Site is listed as Site/Level 1/North. Children that are neither viewpoints
-        /// nor groups are skipped.
+        /// nor groups are skipped. When listing starts inside a folder, prefix already holds that
+        /// folder's path, so names match those of an unfiltered listing.
         /// </summary>
         private void WalkViewpoints(GroupItem group, string prefix, List<object> list)
         {
@@ -35,6 +46,34 @@
                 else if (child is GroupItem gi)
                     WalkViewpoints(gi, prefix + gi.DisplayName + "/", list);
             }
+        }
+
+        /// <summary>
+        /// Resolves a slash-joined folder path such as Site/Level 1 one segment at a time, matching
+        /// display names exactly. The first matching folder at each level wins. Returns null when a
+        /// segment has no match; prefix is rebuilt from the stored names and ends with a slash.
+        /// </summary>
+        private GroupItem FindFolder(GroupItem root, string path, out string prefix)
+        {
+            prefix = "";
+            GroupItem current = root;
+            foreach (string segment in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                GroupItem next = null;
+                foreach (var child in current.Children)
+                {
+                    if (child is SavedViewpoint) continue;
+                    if (child is GroupItem gi && string.Equals(gi.DisplayName, segment, StringComparison.Ordinal))
+                    {
+                        next = gi;
+                        break;
+                    }
+                }
+                if (next == null) return null;
+                prefix += next.DisplayName + "/";
+                current = next;
+            }
+            return current;
         }
     }
 
